On a log row, EventStatus and recIndex read 0 before anyone has filled them, and they also read 0 when 0 is the value that was filled in. A row whose status never arrived therefore looks exactly like one logged with status 0, which is misleading in a record of what happened. Code that holds a row should be able to ask whether each of these two has been given a value, with 0 counting as a value. Reading either one must keep returning a plain number, 0 when nothing was given, so existing callers carry on unchanged.

The row keeps its status in a plain byte and its index in a plain long. Both start at 0 on a new object, and the setters write only when the incoming value differs from the stored one. The comment on _recIndex admits the consequence: a freshly constructed object cannot be told apart from one whose recIndex was set to 0. The same is true of EventStatus, although its comment only speaks about casting.

For an ordinary container this might not matter, but this one holds a logged action. A status of 0 and no status at all are different statements about an event, and the object turns the second into the first. I make no assumption about what status 0 means to the rest of the program. Whatever it means, a row should not claim it when nobody supplied it.

Two inputs show the loss. Take a new ViewLogFactor and leave EventStatus alone: the getter returns 0. Take another and assign EventStatus = 0: the setter compares 0 with 0, finds no difference, skips the write, and the getter returns 0. The objects are identical inside. Assigning 5 does write, so the only value that leaves no trace when it is the first one given is 0, which is also the value that an unfilled row shows.

The simplest remedy is to let the two backing fields be nullable, so that null means nothing has been given. The guards in the setters then do the right thing with their conditions as they stand: comparing a null byte? with 0 through != yields true, so the first assignment of 0 is stored. Assigning 0 a second time compares 0 with 0 and skips the write, which is harmless because the field already holds 0. I want a short comment at each guard, since that dependence on how null compares is easy to miss.

With the new lines the two example rows separate. The untouched one holds null, EventStatus still returns 0 through GetValueOrDefault, and the new query IsEventStatusGiven returns false. The one assigned 0 holds 0, EventStatus returns 0, and the query returns true. For recIndex the picture is the same with IsRecIndexGiven: an assigned 0 answers true, an untouched row answers false, and both read 0L.

Making the public properties themselves nullable would be more direct, but it would break callers. Any code that puts EventStatus into a byte or recIndex into a long would stop compiling, and whatever fills the rows by type may react badly to a changed property type. A separate boolean flag beside each field would also work, but then two fields must be kept in step, and the flag would have to be set outside the guard because the guard skips the very assignment that matters. A nullable field carries both facts in one place.

I also choose methods over boolean properties for the queries. ViewLogFactor is the view type passed to ToView in the history code, together with a set of names, and a database function of the same name is registered elsewhere. The filling, and perhaps the display, probably goes by property name, so an extra public property could turn up as an unexpected column or member. A method stays out of that. How ToView really matches members still has to be checked, but the choice of a method is safe either way.

There is a limit worth knowing. If some code copies a row by reading EventStatus and assigning the result to another row, an absent status arrives as 0 and counts as given on the copy. That follows from keeping the getter a plain byte. Code that cares can ask the query first and leave the target alone. Likewise there is no way to return a row to the not-given state; a new object serves for that, and I see no need to offer more.

I limit this to the status and the row index. The index is where the comment already records the ambiguity, and the status is the one whose false 0 reads as a statement about the event. The comments need attention too: the remark on _recIndex becomes false, the one on _EventStatus should say what null means, and the header's sentence about values that read 0 until set stays true but should mention that these two can be asked about.

A test should pin down, for each of the two members, that a new object reads 0 and answers false, that assigning 0 reads 0 and answers true, and that a non-zero value such as 255 for the status or a value above int range for the index comes back unaltered and answers true. It should also assign 5 and then 0 and expect 0 with the answer still true, so that nobody later treats 0 as a reset. Finally, setting one member should leave the other's answer at false.

@@ -3,7 +3,8 @@
  * description, event fields, host and login of the logged action. Each member is a private field
  * behind a property that writes only when the new value differs, with no change notification. The
  * object is a passive container that other code fills and reads. Until set, ints, longs and
- * EventStatus read 0 and strings read null.
+ * EventStatus read 0 and strings read null. For EventStatus and recIndex the object also remembers
+ * whether a value was given, so a 0 that was assigned can be told from one that was not.
  */
 using System.Data.Linq;
 
@@ -48,18 +49,21 @@
         /// <summary>
         /// A byte holds 0 to 255, so a status code from an int source must be cast. An unchecked
         /// cast keeps only the low 8 bits, so for example 300 becomes 44.
-        /// </summary>
-        private byte _EventStatus;
+        /// The field is null until EventStatus is first assigned, so that a row without a status
+        /// is not mistaken for a row logged with status 0.
+        /// </summary>
+        private byte? _EventStatus;
 
         private string _Host_Name;
 
         private string _Login_Name;
 
         /// <summary>
-        /// recIndex starts at 0, so a freshly constructed object cannot be told apart from one
-        /// whose recIndex was set to 0.
-        /// </summary>
-        private long _recIndex;
+        /// The field is null until recIndex is first assigned. The property reads 0 in that state,
+        /// and IsRecIndexGiven tells a freshly constructed object apart from one whose recIndex
+        /// was set to 0.
+        /// </summary>
+        private long? _recIndex;
 
 
         public ViewLogFactor()
@@ -240,10 +244,12 @@
         {
             get
             {
-                return this._EventStatus;
-            }
-            set
-            {
+                return this._EventStatus.GetValueOrDefault();
+            }
+            set
+            {
+                // A null field differs from every value, so a first assignment of 0 is stored
+                // as well.
                 if ((this._EventStatus != value))
                 {
                     this._EventStatus = value;
@@ -251,6 +257,15 @@
             }
         }
 
+        /// <summary>
+        /// True once EventStatus has been assigned, even if the assigned status is 0. It is a
+        /// method so that it does not appear among the properties that make up the log row.
+        /// </summary>
+        public bool IsEventStatusGiven()
+        {
+            return this._EventStatus.HasValue;
+        }
+
         public string Host_Name
         {
             get
@@ -285,15 +300,26 @@
         {
             get
             {
-                return this._recIndex;
-            }
-            set
-            {
+                return this._recIndex.GetValueOrDefault();
+            }
+            set
+            {
+                // As with EventStatus, a null field differs from 0, so a first assignment of 0
+                // is stored.
                 if ((this._recIndex != value))
                 {
                     this._recIndex = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once recIndex has been assigned, even if the assigned index is 0. It is a method
+        /// for the same reason as IsEventStatusGiven.
+        /// </summary>
+        public bool IsRecIndexGiven()
+        {
+            return this._recIndex.HasValue;
         }
     }
 }
